When the machine identifier is built, any value whose text begins with the queried property name is silently dropped, because it is mistaken for wmic's header line. The value simply goes missing from the identifier. The tool's output is also only read after waiting for it to exit, so a long listing could fill the pipe and stall. Values should survive intact and the query should never hang.

Today `getWMIInfo` starts wmic with standard output redirected and calls `pProcess.WaitForExit()` first. Only then does it read `StandardOutput` line by line. Each trimmed, non-empty line is kept unless it starts with `propName`. That test is how the header line is removed, since wmic prints the property name as a column heading. The survivors are Base64-encoded and joined with commas.

The header test is too broad. It applies to every line, not just the first, and it uses `StartsWith`. So any real value that begins with the property name text is thrown away along with the header. Take a product UUID query whose output is the header "UUID" followed by a value "UUID-0042". Under the present lines both fail the check, and the result is an empty string. Under the new lines only the first non-empty line is treated as a candidate header, and it is skipped only when its whole trimmed text equals `propName`. That comparison ignores case because wmic formats the heading itself. The result is then the Base64 of "UUID-0042". For ordinary output such as "Name" followed by a CPU name, both versions give the same single Base64 value, so identifiers on typical machines do not change.

The second weakness is the ordering. Waiting for exit before draining a redirected stream is the classic pipe deadlock. If wmic writes more than the pipe buffer holds, for example on a machine with many drives, the child blocks on its write while we block in `WaitForExit`. I read the whole output with `ReadToEnd` before waiting, then split it with a `StringReader`. This keeps the line loop shape the method already has. I prefer this to asynchronous output events, which would bring callbacks and synchronisation into a small helper for no gain. I also fix the comment above the process start so it describes the read-then-wait order.

Edge cases matter here. Blank lines, including the stray carriage returns wmic emits, are still skipped before the header logic runs, so a leading blank line cannot be mistaken for the header. If the first non-empty line is not the property name, it is kept as a value rather than dropped. When wmic prints nothing to standard output, the loop sees no lines and the result stays empty, as now. Several devices still produce several comma-joined values. The `getID` format with its two semicolons is untouched, so splitting on ';' still yields three parts.

A test should pin down that splitting `getID()` still gives three parts. The parsing itself would ideally be checked by feeding captured wmic text through it. With the method private, that probably means a small seam later. For now the observable contract that matters is that values are no longer lost and that the three-part layout holds.

@@ -24,7 +24,8 @@
                 string result = string.Empty;
                 string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
                 // Runs wbem\wmic.exe from the Windows folder with "<class> GET <property>",
-                // hidden, with standard output redirected.
+                // hidden, with standard output redirected. The output is read in full before
+                // waiting for exit, so a long listing cannot fill the pipe and stall wmic.
                 System.Diagnostics.Process pProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(path, @"wbem\wmic.exe"))
                 {
                     CreateNoWindow = true,
@@ -33,17 +34,32 @@
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
                     RedirectStandardOutput = true
                 });
+                string output = pProcess.StandardOutput.ReadToEnd();
                 pProcess.WaitForExit();
                 string line;
+                bool headerSeen = false;
                 System.Collections.Generic.List<string> infos = new System.Collections.Generic.List<string>();
-                while ((line = pProcess.StandardOutput.ReadLine()) != null)
+                System.IO.StringReader reader = new System.IO.StringReader(output);
+                while ((line = reader.ReadLine()) != null)
                 {
-                    // Blank lines and the header line, which starts with the property name, are
-                    // dropped; several devices, such as two disks, give several values.
-                    if (!string.IsNullOrEmpty(line.Trim()) && !line.Trim().StartsWith(propName))
+                    string value = line.Trim();
+                    // Blank lines are dropped; several devices, such as two disks, give
+                    // several values.
+                    if (string.IsNullOrEmpty(value))
                     {
-                        infos.Add(Base64Encode(line.Trim()));
+                        continue;
                     }
+                    // Only the first non-empty line can be the header, and only when it is
+                    // exactly the property name; values that merely begin with it are kept.
+                    if (!headerSeen)
+                    {
+                        headerSeen = true;
+                        if (string.Equals(value, propName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+                    infos.Add(Base64Encode(value));
                 }
                 result = string.Join(",", infos.ToArray());
                 return result;
